Opening the Smart Money tab loads its visible sections strictly one after another, so a slow politicians read leaves funds, whales and everything below empty until it is done, and a failure there means the later sections are never asked for. Opening the tab again while a section is still loading can also start that load a second time. Each visible section that has not loaded should load independently, a repeat activation should wait for a load already under way, and one failure should not hold back the others. Activation should still finish only when its loads have, and still report a failure.

ActivateAsync today is a column of eight if statements. Each checks that a section is visible and not yet loaded, and seven of them await a load before the next condition is even looked at. The White House is the exception, since LoadLeaders is synchronous. The comment in the method states the cost openly: a slow section delays every section after it. These sections do not feed each other as far as the activation code shows, so the waiting buys nothing.

Some example timings make it concrete. Say politicians take 8 seconds, funds 3 and whales 2, all three visible and unloaded. Under the present lines the fund rows arrive after 11 seconds and the whale rows after 13. If the three start together and mostly wait on the network, funds arrive at about 3, whales at about 2, and the whole activation ends at about 8.

The second weakness is failure. If LoadPoliticiansAsync throws, the exception leaves ActivateAsync at that line and nothing below it runs. Funds, whales, the White House, firms, Bitcoin, the board and insiders all stay empty because of a source they do not use. The caller should still learn of the failure, but only after the other sections have had their chance.

The third is overlap. The only questions asked before a load starts are whether the section is visible and whether it is loaded, not whether it is loading. If a load sets its flag only once its rows are in, which is probably the case for funds, a second activation one second into a 3 second load finds _fundsLoaded still false and calls LoadFundsAsync again. Politicians have a _polLoading field beside their flag, which probably guards against this inside their own load, but the fields next to it hold no such partner for funds or whales.

The smallest step would be to put the calls into Task.WhenAll and keep the conditions as they are. That cures the waiting but makes overlap no better, and a synchronous throw from any load would still skip the ones after it. Adding a loading flag per section would be the other obvious route, but a flag only lets a second caller return early. That caller would then believe activation is done while rows are still on their way. Keeping the running task itself answers both needs, because it can be awaited by whoever asks.

So I want a small private class, SectionLoad, which holds the section's control, a test for whether it is loaded, the load to run, and the task in progress. IsDue repeats the present condition, visible and not loaded. JoinOrStart returns the running task if there is one that has not completed, and otherwise starts a new one. With the fund example, the second activation gets the very task the first one started, so LoadFundsAsync is called once and both callers finish with it.

A completed task is never handed out again. If the fund load fails, its flag presumably stays false, so the next activation finds the section due, sees a completed task and starts afresh. That keeps today's ability to retry by reopening the tab. Calls to the load methods from elsewhere, such as a refresh button, do not pass through this class and are not joined, which is no worse than now.

The load runs through a one-line async method rather than being called directly. An exception thrown before the first await, or out of LoadLeaders, then becomes a failed task instead of escaping from the loop that starts the sections. Task.WhenAll waits for all of its tasks even when some have failed, and awaiting it rethrows the first failure. With politicians failing and funds succeeding, the caller still gets the politicians' exception, but the fund rows are in place by then.

One subtlety is visibility. The present code reads IsVisible only when a section's turn comes, so a section shown during a long earlier load is still picked up. Checking everything once at the start would lose that. I therefore repeat the pass after the loads finish, until a pass starts nothing. A load may well end without marking its section as loaded, for instance if it swallows a network error, and a bare loop would then call it forever. A set of sections already asked for limits each one to a single request per activation.

The entries have to be registered in the constructor after InitializeComponent, because they hold named controls. I put them at the end, in the same order as the present checks, so the synchronous beginning of each load still runs in the familiar sequence. Two sections have no flag: the White House counts as unloaded while _leaders is empty, and firms while FirmList.ItemsSource is null. Both tests carry over unchanged, and the explanation for them moves to the registration. The loads are wrapped in lambdas so that the registration does not depend on the exact parameter lists of methods defined elsewhere in the class.

Running loads side by side raises the question of shared state. Activation belongs to the UI thread, and awaits that keep the context resume there, so the loads interleave at awaits but do not touch the collections at the same moment. I take no lock for that reason. What still has to be checked is whether two loads write the same cache file or lean on something an earlier section left behind. The sources also receive requests closer together, which I accept because each section asks at most once per activation.

The signature of ActivateAsync stays as it is, and so does the promise that its task completes after the loads it waits for. The desktop tests build the view, set a host and await ActivateAsync before they look at anything, and the firms and leaders code awaits it too, so returning early would break real callers. The comment at the top of the source says sections load one after another and needs to change, and the note on the Loaded flags should say what happens before a flag is set.

Tests should pin down four things. With one load held open, the other visible sections fill in. Two activations during one load lead to a single request and both complete with it. A failing section leaves the others loaded, its exception reaches the caller, and the next activation tries it again. Finally, a load that returns without setting its flag is called once and activation ends, while a section that becomes visible in the meantime is loaded before the task completes.

@@ -2,8 +2,9 @@
  * Runs the Smart Money tab, where each section (politicians, funds, whales, White House, firms,
  * Bitcoin, board, insiders) keeps its own rows and load state in fields here. The constructor
  * binds the observable collections to their lists and gives every list a code-built item template.
- * ActivateAsync runs when the tab opens and loads, one after another, each visible section that
- * has not loaded yet. The shell supplies the host and both callbacks after construction.
+ * It also registers one load per section. ActivateAsync runs when the tab opens and loads, side by
+ * side, each visible section that has not loaded yet. The shell supplies the host and both
+ * callbacks after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
     public Func<Task>? ConfigChanged { get; set; }
 
     /// <summary>
+    /// One entry per section, in the order ActivateAsync starts them. Filled by the constructor
+    /// after InitializeComponent, because an entry holds its section's control.
+    /// </summary>
+    private readonly List<SectionLoad> _sectionLoads = new();
+
+    /// <summary>
     /// Bound to PolList in the constructor, while _politicians below is a plain list bound to no
     /// control.
     /// </summary>
@@ -56,7 +63,8 @@
     private readonly List<PoliticianRow> _politicians = new();
     private string _partyFilter = "";
     /// <summary>
-    /// ActivateAsync skips a section whose Loaded flag is already true.
+    /// ActivateAsync skips a section whose Loaded flag is already true. While the flag is still
+    /// false, a load that ActivateAsync has under way is joined, not repeated.
     /// </summary>
     private bool _polLoaded, _polLoading, _fundsLoaded, _whalesLoaded;
     private int _fundRequest;
@@ -88,6 +96,42 @@
     private List<FirmTradeRow>? _latestFirmTrades;   // last loaded firm trades, for the chart
     private List<ReportedTradeRow>? _presidentTrades;
     private int _whaleRequest;
+
+    /// <summary>
+    /// How one section loads when the tab is activated, and the load it has under way. Used on the
+    /// UI thread only, so it takes no lock.
+    /// </summary>
+    private sealed class SectionLoad
+    {
+        private readonly Control _section;
+        private readonly Func<bool> _isLoaded;
+        private readonly Func<Task> _load;
+        private Task? _running;
+
+        public SectionLoad(Control section, Func<bool> isLoaded, Func<Task> load)
+        {
+            _section = section;
+            _isLoaded = isLoaded;
+            _load = load;
+        }
+
+        /// <summary>True while the section is visible and has not loaded yet.</summary>
+        public bool IsDue => _section.IsVisible && !_isLoaded();
+
+        /// <summary>
+        /// Hands back the load under way, or starts one. A finished load is never handed back, so a
+        /// section that failed gets a fresh attempt on the next activation.
+        /// </summary>
+        public Task JoinOrStart()
+        {
+            if (_running == null || _running.IsCompleted) _running = RunAsync();
+            return _running;
+        }
+
+        // The async wrapper turns an exception thrown before the first await into a failed task, so
+        // it cannot keep the sections after this one from starting.
+        private async Task RunAsync() => await _load();
+    }
 
     public SmartMoneyView()
     {
@@ -117,24 +161,40 @@
         LeaderList.ItemTemplate = new FuncDataTemplate<object>((_, _) => BuildLeaderRow());
         LeaderLinks.ItemTemplate = new FuncDataTemplate<object>((_, _) => BuildLinkLabel());
         ReportedList.ItemTemplate = new FuncDataTemplate<object>((_, _) => BuildActivityRow());
+        // Registered in starting order. The White House and the firms have no flag: an empty
+        // _leaders and a null FirmList.ItemsSource, which this constructor never sets, mean that
+        // they have not loaded yet.
+        _sectionLoads.Add(new SectionLoad(PolSection, () => _polLoaded, () => LoadPoliticiansAsync()));
+        _sectionLoads.Add(new SectionLoad(FundSection, () => _fundsLoaded, () => LoadFundsAsync()));
+        _sectionLoads.Add(new SectionLoad(WhaleSection, () => _whalesLoaded, () => LoadWhalesAsync()));
+        _sectionLoads.Add(new SectionLoad(WhiteHouseSection, () => _leaders.Count > 0,
+            () => { LoadLeaders(); return Task.CompletedTask; }));
+        _sectionLoads.Add(new SectionLoad(FirmSection, () => FirmList.ItemsSource != null, () => LoadFirmsAsync()));
+        _sectionLoads.Add(new SectionLoad(BtcSection, () => _btcLoaded, () => LoadBtcAsync()));
+        _sectionLoads.Add(new SectionLoad(BoardSection, () => _boardLoaded, () => RefreshLeaderboardAsync()));
+        _sectionLoads.Add(new SectionLoad(InsiderSection, () => _insidersLoaded, () => LoadInsidersAsync()));
     }
 
-    /// <summary>Called by the shell when the tab is opened.</summary>
+    /// <summary>
+    /// Called by the shell when the tab is opened. Loads the visible, unloaded sections side by side
+    /// and returns when all are done. If one fails, the others still finish before it throws.
+    /// </summary>
     public async Task ActivateAsync()
     {
-        // Only visible sections load, so a hidden one waits for a later activation, and each load
-        // is awaited in turn, so a slow section delays every section after it.
-        if (PolSection.IsVisible && !_polLoaded) await LoadPoliticiansAsync();
-        if (FundSection.IsVisible && !_fundsLoaded) await LoadFundsAsync();
-        if (WhaleSection.IsVisible && !_whalesLoaded) await LoadWhalesAsync();
-        // An empty _leaders is the unloaded marker here instead of a flag, and LoadLeaders is
-        // synchronous, so there is nothing to await.
-        if (WhiteHouseSection.IsVisible && _leaders.Count == 0) LoadLeaders();
-        // The constructor never sets FirmList.ItemsSource, so null means the firm list has not
-        // been filled yet.
-        if (FirmSection.IsVisible && FirmList.ItemsSource == null) await LoadFirmsAsync();
-        if (BtcSection.IsVisible && !_btcLoaded) await LoadBtcAsync();
-        if (BoardSection.IsVisible && !_boardLoaded) await RefreshLeaderboardAsync();
-        if (InsiderSection.IsVisible && !_insidersLoaded) await LoadInsidersAsync();
+        // A section is asked for at most once per activation, because a load may end without
+        // marking its section loaded and would otherwise be repeated here without end.
+        var asked = new HashSet<SectionLoad>();
+        var loads = new List<Task>();
+        do
+        {
+            loads.Clear();
+            foreach (var section in _sectionLoads)
+            {
+                if (section.IsDue && asked.Add(section)) loads.Add(section.JoinOrStart());
+            }
+            await Task.WhenAll(loads);
+            // The next pass picks up a section that became visible while these loads ran.
+        }
+        while (loads.Count > 0);
     }
 }
